The window and log tests each cover only one path. The restore test checks a single close and reopen, so it would not notice if a later close failed to replace the stored bounds. The centring test tries only a position to the right of the primary screen, and on a machine with a second monitor there that position is visible. The dated-log check covers one run, not whether further runs keep counting up and leave earlier files alone. These are the behaviours users rely on every day, so each needs its own case.

Today the restore test clears the ToolManager key, shows the form, sets the location to 150,100 and the size to 1400 by 800, and closes it. It then shows a new form and checks those values. That proves the bounds are written when nothing was stored before. It does not prove they are written again when something is already stored. A host that wrote the bounds only on the first close, or kept the first value it found, would pass. So I want a second round. The reopened form is moved to 250,180 and resized to 1100 by 650, closed, reopened, and must show the new values. Different numbers in both fields make sure an unchanged first value cannot satisfy the check.

The centring test first checks that a start with nothing stored gives FormStartPosition.CenterScreen. It then stores Screen.PrimaryScreen.Bounds.Right + 100 as the x position, with y at 100, and expects centring again. This has two weaknesses. First, it tests only the right side. A host that checked only whether x is greater than the screen's right edge would pass, while a window stored far to the left or above the screens would open where nobody can see it. Second, it uses the primary screen only. With a second monitor to the right of the primary one, Right + 100 lies on that monitor, so the window is visible there. A host that correctly lets it open there would fail the test.

I want one test body run once for each side, so I turn the Fact into a Theory. Its InlineData rows are "Right", "Left", "Below" and "Above". A position cannot be given as inline data here, because it depends on the screens at run time. So a small private helper turns the side name into a point, and an unknown name throws ArgumentOutOfRangeException so a typo in a row fails loudly. I use a string rather than a pair of direction numbers because the test name shown for each case then says plainly which edge failed.

For the edges I use SystemInformation.VirtualScreen, the rectangle that covers every attached screen, instead of the primary screen's bounds. A point past the virtual screen is past every monitor, whatever the layout. It comes from System.Windows.Forms, which the file already imports, so no new import is needed. For Right and Below the point's own coordinate already lies 100 pixels past the edge, so the whole window starting there is off every screen. For Left and Above the window extends right or down from its location. So I subtract the window's width or height as well as the 100 pixels, and no part of it can reach back onto a screen. That keeps the question unambiguous however the host decides what counts as visible, whether it looks at the stored point or at the window's rectangle.

For that I need the size the next start will use. The first show in the test starts from a deleted key, so its Size is the default. Closing it stores that size along with the centred position. SetWindowPosition then replaces only the position, so the next start probably opens at the same size. I take hostForm.Size before the first Close and pass it to the helper.

Example: a single 1920 by 1080 monitor at the origin and a window 1000 by 600. The present line gives 2020,100. The new Right case gives VirtualScreen.Right + 100 and Top + 100, which is also 2020,100, so the old case is still there exactly. Left gives -100 - 1000 = -1100 for x with y at 100, and Above gives 100,-700. Now add a second 1920-wide monitor to the right of the primary one. The present line still gives 2020,100, a point on the second monitor. The new Right case gives 3940,100, past both.

The existing checks stay: the start position must be CenterScreen and the location must differ from the stored point. Neither says the window actually ended up on a screen. So I add one more assertion: the form's Bounds must intersect SystemInformation.VirtualScreen. A centred window always does. A window that is centred in name but sits off every screen would now fail.

The log test runs Append and Override against a marker file, then one run with "NewFilePerRun". That run must land in the first free counted file for today. The header promises a counter for dated files, but one run only shows the counter picks a free slot once. It does not show that a second run in the same situation moves on rather than reopening the file just written. Reopening it would make consecutive runs overwrite each other's logs, which is exactly what the dated mode is meant to avoid.

So after the counted run I close the logger's files with Logger.Source.Close(), as the helper above it already does to stand for the end of a process. Then I read the first run's file, start another run with the same setting, and check two things: the completion line appears in the next free counted file, and the first run's file is unchanged. I work out the next free counter after the first run, starting at counter + 1 and skipping existing files. That way a leftover file from earlier testing the same day with a gap in the numbers cannot send the assertion to the wrong name. For example, with .log(1).txt present the first run takes 2. If .log(3).txt were already there from before, the second run must take 4.

I read the first file only after closing the logger, so its content is final before I compare it. Comparing the whole text is stricter than looking for a line: any append from the second run would show up as a difference.

The restore test still deletes the key first, so the stored bounds come only from the test's own closes. The Theory deletes the key at the start of every case, so the order of the cases does not matter. Every existing assertion stays. The Right case keeps its old point on a single-monitor machine, and the log test's earlier checks are untouched.

The header comment at the top describes what the file tests. I update it to say that the bounds are stored at every close, that centring covers a position beyond any side of the screens, and that the dated file's counter rises with each further run. The comment above the old point mentioned 100 pixels right of the primary screen, which would no longer be true. I replace it with a comment in the helper that explains why the virtual screen is used.

@@ -1,8 +1,9 @@
 /*
  * Tests that the host window's position and size are stored under the current user's ToolManager
- * registry key and restored at the next start. It also tests that a missing or off-screen position
- * leaves the window centred. Finally, it tests that the LogConfiguration setting picks between
- * appending to the temp folder's log file, overwriting it, or writing a dated file with a counter.
+ * registry key at every close and restored at the next start. It also tests that a missing
+ * position, or one beyond any side of the screens, leaves the window centred. Finally, it tests
+ * that the LogConfiguration setting picks between appending to the temp folder's log file,
+ * overwriting it, or writing a dated file with a counter that rises with each further run.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,26 @@
             return hostForm;
         }
 
+        private static Point PointBeyondTheScreens(string side, Size windowSize)
+        {
+            // The union of all screens, so a second monitor next to the primary one cannot show
+            // the window. Each point lies 100 pixels past one edge with the whole window outside.
+            var screens = SystemInformation.VirtualScreen;
+            switch (side)
+            {
+                case "Right":
+                    return new Point(screens.Right + 100, screens.Top + 100);
+                case "Left":
+                    return new Point(screens.Left - 100 - windowSize.Width, screens.Top + 100);
+                case "Below":
+                    return new Point(screens.Left + 100, screens.Bottom + 100);
+                case "Above":
+                    return new Point(screens.Left + 100, screens.Top - 100 - windowSize.Height);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown side.");
+            }
+        }
+
         [Fact]
         public void TheWindowReopensWhereAndAsLargeAsItWasClosed()
         {
@@ -44,21 +65,37 @@
 
             Assert.Equal(new Point(150, 100), hostForm.Location);
             Assert.Equal(new Size(1400, 800), hostForm.Size);
+            // A later close must replace the stored bounds, not keep the first ones.
+            hostForm.Location = new Point(250, 180);
+            hostForm.Size = new Size(1100, 650);
+            hostForm.Close();
+
+            hostForm = ShowHostForm(plugin);
+
+            Assert.Equal(new Point(250, 180), hostForm.Location);
+            Assert.Equal(new Size(1100, 650), hostForm.Size);
             hostForm.Close();
         }
 
-        [Fact]
-        public void WithNoStoredPositionOrOneBeyondTheScreenTheWindowIsCentred()
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        [InlineData("Below")]
+        [InlineData("Above")]
+        public void WithNoStoredPositionOrOneBeyondTheScreenTheWindowIsCentred(string side)
         {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\IXVANOR\ToolManager", false);
             var plugin = new PluginFolder(false);
             var hostForm = ShowHostForm(plugin);
             Assert.Equal(FormStartPosition.CenterScreen, hostForm.StartPosition);
+            // Closing stores this size as well; only the position is overwritten below, so the
+            // next start opens with it too.
+            var windowSize = hostForm.Size;
             hostForm.Close();
 
-            // A point 100 pixels right of the primary screen's right edge, where the window could
-            // not be seen.
-            var beyondTheScreen = new Point(Screen.PrimaryScreen.Bounds.Right + 100, 100);
+            // A point past the given side of all screens, where no part of the window could be
+            // seen.
+            var beyondTheScreen = PointBeyondTheScreens(side, windowSize);
             // Written through a RegistryManager under the same ToolManager name, so the next start
             // finds this position.
             new RegistryManager("ToolManager").SetWindowPosition(beyondTheScreen);
@@ -66,6 +103,8 @@
 
             Assert.Equal(FormStartPosition.CenterScreen, hostForm.StartPosition);
             Assert.NotEqual(beyondTheScreen, hostForm.Location);
+            // Centred means the window can actually be seen on a screen.
+            Assert.True(SystemInformation.VirtualScreen.IntersectsWith(hostForm.Bounds));
             hostForm.Close();
         }
 
@@ -113,9 +152,25 @@
                 counter++;
             }
 
+            var countedFile = datedFile + ".log(" + counter + ").txt";
             new PluginFolder(false, "LogConfiguration", "NewFilePerRun").Start(new HostForm());
             // The run's log must land in exactly the counted file found above.
-            Assert.Contains(completed, File.ReadAllText(datedFile + ".log(" + counter + ").txt"));
+            Assert.Contains(completed, File.ReadAllText(countedFile));
+
+            // A further run takes the next free counter after the one just used.
+            var nextCounter = counter + 1;
+            while (File.Exists(datedFile + ".log(" + nextCounter + ").txt"))
+            {
+                nextCounter++;
+            }
+
+            // Closing the earlier run's files first, as the end of its process would.
+            Logger.Source.Close();
+            var firstRunLog = File.ReadAllText(countedFile);
+            new PluginFolder(false, "LogConfiguration", "NewFilePerRun").Start(new HostForm());
+            Assert.Contains(completed, File.ReadAllText(datedFile + ".log(" + nextCounter + ").txt"));
+            // The earlier run's file is left exactly as it was.
+            Assert.Equal(firstRunLog, File.ReadAllText(countedFile));
         }
     }
 }
